The accounting summary per supplier overstates what is left on movements carried over from earlier exercises. An impegno or accertamento counts in full, but orders issued on it before the requested exercise are ignored, so amounts already paid or collected still show as remaining. All the rimanenze should take those earlier orders into account, net of their storni, for accertamenti, ritenute and each impegni component. The reversali and mandati totals must keep showing only the requested exercise, and orders from later exercises must stay out. Users rely on the rimanenze to see what can still be paid or collected.

The summary sets accertamenti and impegni against the orders issued on them and derives the rimanenze by subtraction. The order read is limited to RM.Esercizio equal to the requested exercise, and the order storni to RS.Esercizio equal to it. The comment above those reads states the consequence outright: an earlier year's order on a carried-over impegno is not subtracted. That is right for a column of this year's mandati, but wrong for a remaining amount.

The cause is that one set of rows serves two purposes. CompetenzaMandati and its companions should describe the exercise, while RimanenzaCompetenzaImpegni should describe what is still open on the movement. The last loop computes the second as CompetenzaImpegni minus CompetenzaMandati, so whatever the exercise filter drops from the mandati is also missing from the subtraction. The same pattern holds for Iva, percentuale, spese, the accertamenti and the accertamenti of the ritenute.

Take an impegno with Competenza 1000 taken in 2022 and still imputed to 2023, with a mandate of 400 in 2022 and another of 250 in 2023. Asked for 2023, the present code gives CompetenzaMandati 250 and RimanenzaCompetenzaImpegni 1000 - 250 = 750, although only 350 can still be paid. With the new calculation CompetenzaMandati stays 250 and the rimanenza becomes 1000 - 250 - 400 = 350.

Storni make it worse. Suppose the 400 mandate of 2022 is the only order and is fully reversed in 2023 by a storno of -400. Today the storno passes the filter and the order it reverses does not, so CompetenzaMandati is -400 and the rimanenza is 1400, more than the impegno itself. Once the 2022 order is counted as earlier, the rimanenza is 1000 + 400 - 400 = 1000, which is correct. CompetenzaMandati remains -400, because the storno does belong to 2023 and I am not redefining that column.

The shortest remedy would be to relax the two filters to "up to this exercise" and leave the rest alone. That would correct the rimanenze but push earlier orders into Reversali and the mandati totals, which the class summary describes as the orders of the exercise. So the rows have to be read together and told apart. Genere already carries that kind of distinction, so I give earlier orders the tag 'RP' and keep 'RM' for those of the exercise. Two additional reads would also work, but they would repeat the long joins only to change a comparison. The tag compares against @Esercizio in the column list, which should bind like the same name elsewhere in the statement, though that deserves a check against the data layer.

For the sums I keep a second dictionary, precedenti, with the same supplier keys and an empty EntityFornitoreCorrisp for each. A row tagged 'RP' selects its entity from there and every other row selects it from elenco. After that the existing split by type and by ritenuta applies without change, so earlier reversali of ritenuta lower only the ritenute rimanenza and earlier mandati lower their own four components. Those entities never leave the method. The alternative is new fields on the entity, which would widen a type probably used elsewhere for figures nobody has asked to see.

One detail would be easy to get wrong: the ordinativo test compares Genere with "RM" alone. If 'RP' rows reached it unchanged, they would be treated as accertamenti or impegni and land in sums the final loop does not read from precedenti. The test therefore has to accept both tags.

The boundaries follow from the comparisons. An order of exactly the requested exercise is 'RM', as now; one year earlier makes it 'RP'; a later one fails the filter and stays out, so a closed exercise is not affected by payments made afterwards. An order storno is classified by its own exercise, not by that of the order, which matches the present filter. A supplier without earlier orders subtracts zero and gets the same rimanenze as today. A supplier with no rows at all is still returned, since both dictionaries are filled from the same supplier list.

The inquiry form calls this method either with one supplier id and category 0, or with id 0 and a category. Both calls keep their signature and result type, and the only difference they receive is the rimanenze of suppliers with earlier orders. Several comments describe the old rule, including the file header, the class summary and the notes on the reads and the final loop, so they need to say the new one.

A test should pin the two examples above for an impegno, plus an accertamento of 1000 with a reversale of 300 in the previous exercise and none in the current one: Reversali 0 and RimanenzaAccertamenti 700. It should repeat that case with a ritenuta, checking that only RimanenzaAccertamentiRitenuta moves. It should also include an order from the following exercise and check that neither the totals nor the rimanenze react to it. A mandate with Iva and Spese would confirm that each component is reduced by its own earlier amount.

@@ -2,10 +2,11 @@
  * Builds an accounting summary per supplier/correspondent for one exercise and one ente. The set
  * of suppliers is read from ViewFornitoriCorrisp, either for a single supplier id or for a whole
  * category. Four more reads use the same supplier filter. They return the accertamenti/impegni
- * details, their storni, the orders issued on them and the orders' storni, each row tagged 'AI' or
- * 'RM' and carrying a ritenuta flag. All rows are summed into one EntityFornitoreCorrisp per
- * supplier, and the residuals are worked out last. Set IdEnte before calling, because it is parsed
- * as an integer.
+ * details, their storni, the orders issued on them and the orders' storni, each row tagged 'AI',
+ * 'RM' or, for orders of earlier exercises, 'RP' and carrying a ritenuta flag. The 'AI' and 'RM'
+ * rows are summed into one EntityFornitoreCorrisp per supplier; the 'RP' rows are summed apart and
+ * only lower the residuals, which are worked out last. Set IdEnte before calling, because it is
+ * parsed as an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// IVA, percentuale e spese, e le rimanenze. Contano gli accertamenti/impegni imputati
     /// all'esercizio (come nell'albero dell'interrogazione) con i loro storni, e gli ordinativi
     /// dell'esercizio emessi su di essi con i loro storni; gli storni sono registrati in negativo.
+    /// Gli ordinativi degli esercizi precedenti sugli stessi accertamenti/impegni non entrano nei
+    /// totali di reversali e mandati, ma riducono le rimanenze.
     /// </summary>
     public class FornitoriCorrispondentiContabile
     {
@@ -90,15 +93,16 @@
                 "AccertamentiImpegni AI Inner Join DettaglioAccertamentiImpegni D On D.IdAccImp = AI.IdAccImp", accImp, "", parametri);
             DataTable storniAccImp = _dataInterface.returnData("AI.IdFornCorrisp, AI.TipoMovimento as TipoAccImp, " + ritenuta + ", 'AI' as Genere, " + importi,
                 "AccertamentiImpegni AI Inner Join AccertamentiImpegniStorno S On S.IdAccImp = AI.IdAccImp Inner Join DettaglioAccertamentiImpegniStorno D On D.IdAccImpStorno = S.IdAccImpStorno", accImp, "", parametri);
-            // Orders count only when RM.Esercizio is this exercise, and order storni only when
-            // RS.Esercizio is. An earlier year's order on a carried-over impegno is therefore not
-            // subtracted.
-            DataTable ordinativi = _dataInterface.returnData("AI.IdFornCorrisp, AI.TipoMovimento as TipoAccImp, " + ritenuta + ", 'RM' as Genere, " + importi,
+            // Orders are read up to this exercise. Those with RM.Esercizio equal to it are tagged
+            // 'RM'; earlier ones are tagged 'RP', because they have already used up part of a
+            // carried-over movement. Order storni are tagged in the same way by RS.Esercizio, so a
+            // storno made this year on an earlier order is 'RM'. Later exercises are left out.
+            DataTable ordinativi = _dataInterface.returnData("AI.IdFornCorrisp, AI.TipoMovimento as TipoAccImp, " + ritenuta + ", case when RM.Esercizio < @Esercizio then 'RP' else 'RM' end as Genere, " + importi,
                 "AccertamentiImpegni AI Inner Join ReversaliMandati RM On RM.IdAccImp = AI.IdAccImp Inner Join DettaglioReversaliMandati D On D.IdRevMand = RM.IdRevMand",
-                accImp + " and RM.Esercizio = @Esercizio", "", parametri);
-            DataTable storniOrdinativi = _dataInterface.returnData("AI.IdFornCorrisp, AI.TipoMovimento as TipoAccImp, " + ritenuta + ", 'RM' as Genere, " + importi,
+                accImp + " and RM.Esercizio <= @Esercizio", "", parametri);
+            DataTable storniOrdinativi = _dataInterface.returnData("AI.IdFornCorrisp, AI.TipoMovimento as TipoAccImp, " + ritenuta + ", case when RS.Esercizio < @Esercizio then 'RP' else 'RM' end as Genere, " + importi,
                 "AccertamentiImpegni AI Inner Join ReversaliMandati RM On RM.IdAccImp = AI.IdAccImp Inner Join ReversaliMandatiStorno RS On RS.IdRevMand = RM.IdRevMand Inner Join DettaglioReversaliMandatiStorno D On D.IdRevMandStorno = RS.IdRevMandStorno",
-                accImp + " and RS.Esercizio = @Esercizio", "", parametri);
+                accImp + " and RS.Esercizio <= @Esercizio", "", parametri);
             // A null table from any read stops the call before anything is summed, so the caller
             // never gets partial totals.
             if (fornitori == null || movimenti == null || storniAccImp == null || ordinativi == null || storniOrdinativi == null)
@@ -107,9 +111,13 @@
             // The dictionary is keyed by supplier id, so a repeated id from the view overwrites
             // the earlier entry and each supplier appears once.
             Dictionary<int, EntityFornitoreCorrisp> elenco = new Dictionary<int, EntityFornitoreCorrisp>();
+            // Same keys as elenco, but these entities only hold the sums of the 'RP' rows and are
+            // not returned.
+            Dictionary<int, EntityFornitoreCorrisp> precedenti = new Dictionary<int, EntityFornitoreCorrisp>();
             foreach (DataRow dr in fornitori.Rows)
             {
                 int id = Convert.ToInt32(dr["IdFornCorrisp"]);
+                precedenti[id] = new EntityFornitoreCorrisp();
                 elenco[id] = new EntityFornitoreCorrisp
                 {
                     IdFornCorrisp = id,
@@ -127,11 +135,13 @@
             // -200 and a mandate of 500 give CompetenzaImpegni 800 and CompetenzaMandati 500.
             foreach (DataRow dr in new[] { movimenti, storniAccImp, ordinativi, storniOrdinativi }.SelectMany(t => t.Rows.Cast<DataRow>()))
             {
+                string genere = dr["Genere"].ToString();
                 EntityFornitoreCorrisp forn;
-                // Movement rows for suppliers that were not read into elenco are skipped.
-                if (!elenco.TryGetValue(Convert.ToInt32(dr["IdFornCorrisp"]), out forn))
+                // 'RP' rows go to precedenti and all the others to elenco. Rows for suppliers that
+                // were not read are skipped.
+                if (!(genere == "RP" ? precedenti : elenco).TryGetValue(Convert.ToInt32(dr["IdFornCorrisp"]), out forn))
                     continue;
-                bool ordinativo = dr["Genere"].ToString() == "RM";
+                bool ordinativo = genere == "RM" || genere == "RP";
                 // Type "A" (trimmed, any case) is an accertamento, and only its Totale is summed.
                 // Every other type goes to the impegni/mandati branches, which keep competenza,
                 // IVA, percentuale and spese apart.
@@ -160,17 +170,20 @@
                 }
             }
 
-            // Runs only after every row has been summed. Continuing the example,
-            // RimanenzaCompetenzaImpegni is 800 - 500 = 300. A supplier with no movement rows is
-            // still returned.
-            foreach (EntityFornitoreCorrisp forn in elenco.Values)
+            // Runs only after every row has been summed. What earlier exercises already collected or
+            // paid is taken off as well. Continuing the example, RimanenzaCompetenzaImpegni is
+            // 800 - 500 = 300, or 200 when a mandate of an earlier exercise took another 100. A
+            // supplier with no movement rows is still returned.
+            foreach (KeyValuePair<int, EntityFornitoreCorrisp> voce in elenco)
             {
-                forn.RimanenzaAccertamenti = forn.Accertamenti - forn.Reversali;
-                forn.RimanenzaAccertamentiRitenuta = forn.AccertamentiRitenuta - forn.ReversaliRitenuta;
-                forn.RimanenzaCompetenzaImpegni = forn.CompetenzaImpegni - forn.CompetenzaMandati;
-                forn.RimanenzaIvaImpegni = forn.IvaImpegni - forn.IvaMandati;
-                forn.RimanenzaPercentualeImpegni = forn.PercentualeImpegni - forn.PercentualeMandati;
-                forn.RimanenzaSpeseImpegni = forn.SpeseImpegni - forn.SpeseMandati;
+                EntityFornitoreCorrisp forn = voce.Value;
+                EntityFornitoreCorrisp prec = precedenti[voce.Key];
+                forn.RimanenzaAccertamenti = forn.Accertamenti - forn.Reversali - prec.Reversali;
+                forn.RimanenzaAccertamentiRitenuta = forn.AccertamentiRitenuta - forn.ReversaliRitenuta - prec.ReversaliRitenuta;
+                forn.RimanenzaCompetenzaImpegni = forn.CompetenzaImpegni - forn.CompetenzaMandati - prec.CompetenzaMandati;
+                forn.RimanenzaIvaImpegni = forn.IvaImpegni - forn.IvaMandati - prec.IvaMandati;
+                forn.RimanenzaPercentualeImpegni = forn.PercentualeImpegni - forn.PercentualeMandati - prec.PercentualeMandati;
+                forn.RimanenzaSpeseImpegni = forn.SpeseImpegni - forn.SpeseMandati - prec.SpeseMandati;
             }
             return elenco.Values.ToList();
         }
